When claiming a notice's attachment fails, the board asks the server for the notice list again and never resends the claim. These failures also use up the same retry allowance as the list request, and an account error reports the end of the notices while the popup stays open, so the listener can be told twice. A failed claim should be retried on its own allowance, and running out should leave the player on the notice. Pressing the button again during a claim should do nothing. Whenever the board finishes, the popup should close and the listener should hear once.

The fault that matters most is in the default branch of OnResultRequestNoticePresent. That method answers a claim started by MsgNoticeViewAttribClik, yet when the claim fails for an ordinary reason it calls NetworkManager.Instance.RequestNoticeList(OnReceiveList). That is the recovery for a different request. The attachment the player asked for is never requested again, and a fresh list reply arrives at a board that is already showing notices, which probably puts the player back at the first one.

The cause is easy to see once the two callbacks are compared. Their failure switches have the same three account cases and the same default body, so the list's retry has been carried over to a place where it does not belong. The claim callback could not do the right thing anyway, because it receives only a WEBRESULT and has no record of which strAttrib was being claimed.

The second problem is the counter. m_iRetryCount is incremented by both callbacks and, as its comment says, never reset. Take a limit of 3 and a list that fails twice before it loads, so the count stands at 2. The first failed claim makes it 3, which is not greater than 3, so the list is requested again. The next failed claim makes it 4 and the board reports that it is finished. Trouble loading the list has eaten the allowance of something unrelated.

The third problem is how the board ends. NortifyDisplayFinish only sends MsgNoticeDisplayFinish, and hiding the view is left to the OK, exit and stop handlers. The claim callback calls it for NEED_UPDATE, BLOCKED_ACCOUNT, WRONG_ACCOUNT and WRONG_TOKEN without touching the view. The popup is therefore still there after the listener has been told, and pressing exit on it sends the same message a second time. I know the title scene makes itself the target of this board, so a repeated message could probably make it carry on twice.

For the claims I want each one to carry its own identity and its own failure count. A Dictionary<string, int> keyed by strAttrib gives both: a key that is present means a claim is waiting for the server, and its value is the number of failures so far. System.Collections.Generic is already needed for the notice list field, so this brings in nothing new.

The reply has to be matched to its claim, so the request passes a small lambda that captures strAttrib and hands it on with the result. I considered a single field holding the current attachment, but the player can claim on one notice, press OK and claim on the next before the first reply comes back, and a single field would then be overwritten. A queue that sends one claim at a time would avoid that, but a later claim might never be sent if the board is torn down while it waits. Sending each claim straight away, as the button does today, avoids both problems.

With the same limit of 3 and two earlier list failures, a claim now starts at 0 whatever m_iRetryCount holds. Its first failure stores 1 and sends the same strAttrib again, the second stores 2 and the third stores 3, each with another send. The fourth failure gives 4, which exceeds 3, so the key is removed and nothing more is sent. That is four claim requests in all, the same arithmetic the list request uses, and the list is not requested at any point.

What happens when a claim runs out is a deliberate change. Today that path ends the whole sequence, which costs the player any notices still to come because one attachment could not be fetched. I would rather leave the notice where it is, so the player can press the button again with a fresh allowance or move on with OK. No message appears in that case. None appears today either, and the two localized texts in this callback both belong to successful replies, so showing one of them would mislead.

A press on an attachment whose claim is still waiting is ignored. Without that guard a second press would either reset the count or run two retry chains against one key. Once a reply settles the claim the key goes, so a later press sends a new request just as it does now. This does rely on every request getting an answer eventually, but the list request depends on that already, since nothing else moves the board past a silent server.

The account errors mean the same thing for both requests, so I fold the two copies into one method that returns whether it dealt with the result. It makes the same GameSceneHelper calls with the same arguments and then finishes the board. It also empties the claim table, because resending claims makes no sense once the account is refused or an update is required. If another claim is still out at that moment and comes back with an ordinary failure, its key is missing and the retry simply stops.

For the ending, NortifyDisplayFinish becomes the one place that hides the view and sends the message, guarded by a flag set on the first call. The handlers for OK, exit and stop then no longer hide pSender themselves. The view sends its button messages to this board, so pSender should be the same object as m_lpNoticeView. Hiding still comes before the message, as it does in those handlers now, and the stop handler still saves the time first. When the board ends before any view exists, the check on m_lpNoticeView skips the hiding.

A claim may also be answered after the player has closed the last notice. A success still goes through the same dialog code, and an ordinary failure still retries, since the player did ask for the attachment. An account error still reaches GameSceneHelper, but the listener hears nothing more because the flag is already set. That is the case where the present code sends a second MsgNoticeDisplayFinish.

One signature changes: OnResultRequestNoticePresent takes the attachment as its first argument. It is protected, so a derived class could in principle call it. I expect none does, but that still has to be checked. The message names NoticeView sends, the MsgNoticeDisplayFinish name and the mNortifyTarget property all keep their form, so the scene that owns the board needs no adjustment.

Tests should pin down the request sequence first: one failed claim leads to a second RequestNoticePresent with the same strAttrib and no further list request, and four failures at a limit of 3 stop without a finish message and with the view still active. Two failed list requests before a claim should leave its allowance whole. A double press should send one request, and claims on two notices should be counted apart. Finally, WRONG_TOKEN on a claim should hide the view and deliver exactly one MsgNoticeDisplayFinish, even if an exit message follows.

@@ -3,8 +3,10 @@
  * done. Start skips the fetch when the player has chosen to hide notices for today. Otherwise the
  * list request's callback parses the reply, and DisplayNextNotice moves m_iNextDisplay forward as
  * NoticeView reports OK clicks through SendMessage. Each path that ends the sequence, including
- * server errors and used-up retries, calls NortifyDisplayFinish, which sends
- * MsgNoticeDisplayFinish to mNortifyTarget. That target should be assigned before Start, because
+ * account errors and used-up retries of the list request, calls NortifyDisplayFinish, which hides
+ * the view and sends MsgNoticeDisplayFinish to mNortifyTarget once. An attachment claim that runs
+ * out of retries does not end the sequence: its notice stays on screen and the player goes on from
+ * there. mNortifyTarget should be assigned before Start, because
  * the hide-for-today path finishes inside Start itself.
  */
 using UnityEngine;
@@ -27,10 +29,19 @@
 	/// </summary>
 	private int m_iNextDisplay = 0;
 	/// <summary>
-	/// Both server callbacks share this counter and it is never reset, so failures of the list
-	/// request and of the present request count against the same WebServerInfo.iRetryLimit.
+	/// Counts failures of the list request only. Attachment claims keep their own counts in
+	/// m_aPresentRetry, so neither uses up the other's WebServerInfo.iRetryLimit.
 	/// </summary>
 	private int m_iRetryCount = 0;
+	/// <summary>
+	/// Attachment claims still waiting for the server, keyed by strAttrib. The value is the number
+	/// of times that claim has failed so far.
+	/// </summary>
+	private Dictionary<string, int> m_aPresentRetry = new Dictionary<string, int>();
+	/// <summary>
+	/// Set by the first NortifyDisplayFinish, so the listener is never told twice.
+	/// </summary>
+	private bool m_bFinished = false;
 	private List<NoticeData> m_aNoticeList = new List<NoticeData>();
 
 	protected GameObject m_lpNortifyTarget = null;
@@ -87,38 +98,47 @@
 				NortifyDisplayFinish();
 			}
 		}
-		else
-		{
-			switch (pResult.eResult)
-			{
-			case WEBRESULT.CODE.NEED_UPDATE:
-				GameSceneHelper.OnNeedUpdate(true);
+		else if (!HandleFatalResult(pResult))
+		{
+			// The counter is incremented before the check. With iRetryLimit 3, failures one to
+			// three send the request again and the fourth ends the board, so four requests are
+			// made in total.
+			if ((++m_iRetryCount) > WebServerInfo.iRetryLimit)
+			{
 				NortifyDisplayFinish();
-				break;
-			case WEBRESULT.CODE.BLOCKED_ACCOUNT:
-				GameSceneHelper.OnBlockedAccount();
-				NortifyDisplayFinish();
-				break;
-			case WEBRESULT.CODE.WRONG_ACCOUNT:
-			case WEBRESULT.CODE.WRONG_TOKEN:
-				GameSceneHelper.OnAccountError(true);
-				NortifyDisplayFinish();
-				break;
-			default:
-				// The counter is incremented before the check. With iRetryLimit 3, failures one to
-				// three send the request again and the fourth ends the board, so four requests are
-				// made in total.
-				if ((++m_iRetryCount) > WebServerInfo.iRetryLimit)
-				{
-					NortifyDisplayFinish();
-				}
-				else
-				{
-					NetworkManager.Instance.RequestNoticeList(OnReceiveList);
-				}
-				break;
-			}
-		}
+			}
+			else
+			{
+				NetworkManager.Instance.RequestNoticeList(OnReceiveList);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deals with the results that no retry can mend, whichever request they answer, and ends the
+	/// board. Returns false for any other failure, which the caller may retry.
+	/// </summary>
+	private bool HandleFatalResult(WEBRESULT pResult)
+	{
+		switch (pResult.eResult)
+		{
+		case WEBRESULT.CODE.NEED_UPDATE:
+			GameSceneHelper.OnNeedUpdate(true);
+			break;
+		case WEBRESULT.CODE.BLOCKED_ACCOUNT:
+			GameSceneHelper.OnBlockedAccount();
+			break;
+		case WEBRESULT.CODE.WRONG_ACCOUNT:
+		case WEBRESULT.CODE.WRONG_TOKEN:
+			GameSceneHelper.OnAccountError(true);
+			break;
+		default:
+			return false;
+		}
+		// Claims still on their way are not sent again after this.
+		m_aPresentRetry.Clear();
+		NortifyDisplayFinish();
+		return true;
 	}
 	
 	private int MakeList(ref JSONObject lpJson)
@@ -212,8 +232,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Ends the sequence: hides the view, if one was created, and tells the listener. Only the
+	/// first call has any effect.
+	/// </summary>
 	private void NortifyDisplayFinish()
 	{
+		if (m_bFinished)
+		{
+			return;
+		}
+		m_bFinished = true;
+		if (m_lpNoticeView)
+		{
+			m_lpNoticeView.gameObject.SetActive(false);
+		}
 		if (mNortifyTarget)
 		{
 			mNortifyTarget.SendMessage("MsgNoticeDisplayFinish", this.gameObject);
@@ -257,14 +290,12 @@
 		// hidden and the listener notified.
 		if (!DisplayNextNotice())
 		{
-			pSender.gameObject.SetActive(false);
 			NortifyDisplayFinish();
 		}
 	}
 
 	private void MsgNoticeViewExitClik(NoticeView pSender)
 	{
-		pSender.gameObject.SetActive(false);
 		NortifyDisplayFinish();
 	}
 
@@ -272,26 +303,32 @@
 	{
 		// Saving the current time makes IsStopTime true for the rest of the current local day.
 		UpdateStopTime(DateTime.Now);
-		pSender.gameObject.SetActive(false);
 		NortifyDisplayFinish();
 	}
 
 	/// <summary>
 	/// Asks the server for the notice's attachment. The reply goes to OnResultRequestNoticePresent
-	/// and neither advances nor closes the view.
+	/// and, account errors aside, neither advances nor closes the view. A press is ignored while
+	/// a claim for the same attachment is still waiting.
 	/// </summary>
 	private void MsgNoticeViewAttribClik(NoticeView pSender)
 	{
 		if (pSender.lpData != null && !string.IsNullOrEmpty(pSender.lpData.strAttrib))
 		{
-			NetworkManager.Instance.RequestNoticePresent(pSender.lpData.strAttrib, OnResultRequestNoticePresent);
-		}
-	}
-	
-	protected void OnResultRequestNoticePresent(WEBRESULT pResult)
+			string strAttrib = pSender.lpData.strAttrib;
+			if (!m_aPresentRetry.ContainsKey(strAttrib))
+			{
+				m_aPresentRetry.Add(strAttrib, 0);
+				SendPresentRequest(strAttrib);
+			}
+		}
+	}
+	
+	protected void OnResultRequestNoticePresent(string strAttrib, WEBRESULT pResult)
 	{
 		if(pResult.eResult == WEBRESULT.CODE.SUCCESS)
 		{
+			m_aPresentRetry.Remove(strAttrib);
 			// A reply that carries ATTACH gets one localized message and any other success gets
 			// another. Either is shown only when a dialog is assigned.
 			if (pResult.lpJson["DATA"].HasField("ATTACH") == true)
@@ -306,34 +343,38 @@
 				m_lpMesageDlg.ChangeMessage(string.Empty, LocaleManager.Instance.Text(1757), true);
 			}
 		}
-		else
-		{
-			switch(pResult.eResult)
-			{
-				case WEBRESULT.CODE.NEED_UPDATE:
-					GameSceneHelper.OnNeedUpdate(true);
-                    NortifyDisplayFinish();
-					break;
-				case WEBRESULT.CODE.BLOCKED_ACCOUNT:
-					GameSceneHelper.OnBlockedAccount();
-                    NortifyDisplayFinish();
-					break;
-				case WEBRESULT.CODE.WRONG_ACCOUNT:
-				case WEBRESULT.CODE.WRONG_TOKEN:
-					GameSceneHelper.OnAccountError(true);
-                    NortifyDisplayFinish();
-					break;
-				default:
-					if((++m_iRetryCount) > WebServerInfo.iRetryLimit)
-					{
-                        NortifyDisplayFinish();
-					}
-					else
-					{
-						NetworkManager.Instance.RequestNoticeList(OnReceiveList);
-					}
-					break;
-			}
-		}
+		else if (!HandleFatalResult(pResult))
+		{
+			RetryPresentRequest(strAttrib);
+		}
+	}
+
+	/// <summary>
+	/// The reply alone does not say which attachment it answers, so the callback carries strAttrib.
+	/// </summary>
+	private void SendPresentRequest(string strAttrib)
+	{
+		NetworkManager.Instance.RequestNoticePresent(strAttrib, (pResult) => OnResultRequestNoticePresent(strAttrib, pResult));
+	}
+
+	/// <summary>
+	/// Sends a failed claim again until it has failed more than iRetryLimit times. After that the
+	/// claim is forgotten and the notice stays open, so the player can press again or move on.
+	/// </summary>
+	private void RetryPresentRequest(string strAttrib)
+	{
+		int iRetry;
+		if (!m_aPresentRetry.TryGetValue(strAttrib, out iRetry))
+		{
+			// An account error has dropped every waiting claim.
+			return;
+		}
+		if ((++iRetry) > WebServerInfo.iRetryLimit)
+		{
+			m_aPresentRetry.Remove(strAttrib);
+			return;
+		}
+		m_aPresentRetry[strAttrib] = iRetry;
+		SendPresentRequest(strAttrib);
 	}
 }
